The six allocators for 112-byte Node and ListNode storage (AllocateNodes, AllocateListNodes, AllocateNodeBlock, AllocateListNodeBlock, AllocateNodeBlocks and AllocateListNodeBlocks) each carry their own copy of the same steps. Each copy has a zero-count shortcut, a hand-written count limit of 164703072086692425, the multiply by 112, the call to @new and the failure report. Nothing ties that limit to the entry size, and a slip in any one copy would go unnoticed. These allocators should share one rule, with the limit derived from the entry size. What callers see must not change: the same sizes, the same nulls and the same failure reports.

The node and list-node allocators are six methods with one body. Each declares a null pointer and checks `_Count > 0`. Inside that check it tests `164703072086692425uL < _Count`, calls `@new(_Count * 112)`, and on a null result calls ReportAllocationFailure. At the end it casts the pointer to Node* or ListNode*. They differ only in their receiver: a NodeAllocator, ListNodeAllocator, NodeBlockAllocator, ListBlockAllocator, or a typeHint that is never read. They also differ in the return cast. None of them reads self or typeHint.

The weak point is the limit. In AllocateNodes, a comment explains the number with a worked product. That product is 164703072086692425 × 112 = 18446744073709551600, which is 15 below ulong.MaxValue. The other five copies repeat the literal with no explanation. The number is really floor(ulong.MaxValue / 112), but the code never says so. Someone changing the entry size would have to fix the multiplier and the limit separately, in six places each. If they missed one, that allocator would either refuse valid counts or let a product wrap to a small byte count. A wrapped request is the worst outcome, because @new would return a block far smaller than the caller believes it owns.

I want a single private routine that performs the request for 112-byte entries. The six public methods will then keep only their signatures and the cast. The entry size becomes one named constant, and the count limit becomes a second constant computed as ulong.MaxValue divided by the entry size. C# evaluates that division at compile time, so the limit stays a constant and costs nothing at run time. The compiler also checks the arithmetic, so the limit can no longer drift away from the size.

The obvious alternative is a helper that takes the entry size as a parameter and divides at run time. That would also serve the struct allocators further down, which use sizes from 8 to 664 bytes. I am holding back for now. This group is where the duplication is exact, six copies for one type and one size. A node-specific helper keeps the limit a compile-time constant and keeps the change limited to one entry type. I also considered routing these through GetMaxCount-style constant methods as the struct side does. I reject that too, because none of the existing GetMaxCount methods returns the node limit. Inventing another one would add a seventh copy of the literal rather than removing six.

The helper must reproduce every branch exactly. A zero count must return null without calling ReportAllocationFailure and without calling @new. The comment in AllocateNodes spells this out, noting that a null result then signals an error only when the count was positive. So the helper's first step is an early return of null when `_Count == 0`. Next comes the limit test, in the same orientation as today: the failure path is taken when the limit is less than `_Count`, so a count equal to the limit is still allowed. Only after that does it multiply by the entry size and call @new. If @new returns null, the helper reports and hands back that null. Returning the null pointer is the same as the present `return null`, so callers see no difference.

Here is one concrete input. A call to AllocateListNodeBlock with `_Count` 3 today passes the positive check and the limit test, then asks @new for 336 bytes. With the helper, 3 is non-zero and not above 164703072086692425, and 3 × 112 is still 336. The same pointer comes back cast to ListNode*.

Now a boundary input: `_Count` 164703072086692426. Today the literal comparison is true, so ReportAllocationFailure runs and null is returned. Under the new code the limit is ulong.MaxValue / 112. Integer division gives 164703072086692425 with remainder 15, so the comparison is still true and the same report and null follow. At exactly 164703072086692425, both versions request 18446744073709551600 bytes without wrapping.

The worked-product comment in AllocateNodes should not disappear. It is the clearest explanation of why the check comes before the multiply. I will move it into the helper, next to the comparison it explains, and phrase it in terms of the named limit. The zero-count note and the remark that @new may return null also move into the helper. Those facts now live there rather than in AllocateNodes. AllocateNodes keeps its summary, which says the block holds entries of 112 bytes each and that the caller gets null either for a zero count or after a failure report. Both statements remain true.

The summaries on the other five methods say "same steps and limits as AllocateNodes" or "the same as AllocateNodeBlock, including the 112-byte size and its limit". Those sentences become more literally true, because all six now share one routine. They need no change. The file header says each Allocate method checks the count against a per-type limit before multiplying, which still holds through the helper. It also says each GetMaxCount constant serves as a limit in some Allocate method, which this change does not touch.

Names matter because Module1 is a partial class spread over many files. The helper and the two constants are private, but their names still share the class's namespace with every sibling part. I will name them after node storage specifically, so they are unlikely to clash with anything in the allocator or array parts. The public method names, parameter lists and return types stay unchanged. Other parts of the program probably call these allocators by their current signatures, and all of those calls keep compiling.

The helper returns void*, and each public method casts the result to its own pointer type, exactly as the last line of each body does today. The cast in a single return statement is the only place where the Node and ListNode variants differ. That makes the pairing of AllocateNodes with AllocateListNodes, and AllocateNodeBlock with AllocateListNodeBlock, obvious at a glance. The unused self and typeHint parameters stay in place. They are part of the signatures, and dropping them would break callers.

For the matching frees, FreeNodeBlock and FreeListNodeBlock pass the pointer to the single-argument delete and ignore the count. Nothing about allocation size crosses to that side, so those methods need no change. They keep accepting whatever this helper returns, null included.

A test for this should cover the three outcomes for each of the six entry points. A zero count must return null with no failure report and no @new call. A count of 1 must request 112 bytes, and a count of 3 must request 336. A count one above the limit must report exactly once and return null without reaching @new. A separate case should simulate @new returning null for a valid count and check for a single report and a null result. A compile-time assertion, or a check at test time, that NodeStorageEntrySize multiplied by NodeStorageCountLimit does not exceed ulong.MaxValue would pin down the overflow argument. So would a check that adding one more entry does exceed it.

The overall effect is that the six allocators lose their duplicated bodies and gain one shared definition of node storage. The limit is now derived rather than typed out. Every input, from zero to the largest permitted count and beyond, produces the same byte request, the same failure reports and the same returned pointer as before.

@@ -431,35 +431,52 @@
 	}
 
 	/// <summary>
+	/// Size in bytes of one Node or ListNode entry.
+	/// </summary>
+	private const ulong NodeStorageEntrySize = 112;
+
+	/// <summary>
+	/// Largest entry count whose byte size still fits in a ulong: 164703072086692425.
+	/// </summary>
+	private const ulong NodeStorageCountLimit = ulong.MaxValue / NodeStorageEntrySize;
+
+	/// <summary>
+	/// Shared request behind every 112-byte node and list-node allocator in this file.
+	/// </summary>
+	private static unsafe void* AllocateNodeStorage(ulong _Count)
+	{
+		// A zero count skips both the limit check and @new and returns null without reporting. A
+		// null result therefore signals an error only when _Count was positive.
+		if (_Count == 0)
+		{
+			return null;
+		}
+		// The limit is checked before multiplying so the byte size cannot wrap. Worked:
+		// 164703072086692425 × 112 = 18446744073709551600, which is 15 below ulong.MaxValue.
+		// One more entry would exceed the ulong range.
+		if (NodeStorageCountLimit < _Count)
+		{
+			ReportAllocationFailure();
+			return null;
+		}
+		// Example: _Count 3 asks @new for 336 bytes.
+		void* ptr = @new(_Count * NodeStorageEntrySize);
+		// @new is treated as able to return null, and that case is routed through
+		// ReportAllocationFailure just like an oversize count.
+		if (ptr == null)
+		{
+			ReportAllocationFailure();
+		}
+		return ptr;
+	}
+
+	/// <summary>
 	/// Returns a raw block for _Count entries of 112 bytes each. self is unused. The caller gets
 	/// null either for a zero count or after ReportAllocationFailure has been called.
 	/// </summary>
 	internal static unsafe global::NativeLayouts2.Node* AllocateNodes(global::NativeLayouts2.NodeAllocator* self, ulong _Count)
 	{
-		void* ptr = null;
-		// A zero count skips both the limit check and @new and returns null without reporting. A
-		// null result therefore signals an error only when _Count was positive.
-		if (_Count > 0)
-		{
-			// The limit is checked before multiplying so the byte size cannot wrap. Worked:
-			// 164703072086692425 × 112 = 18446744073709551600, which is 15 below ulong.MaxValue.
-			// One more entry would exceed the ulong range.
-			if (164703072086692425uL < _Count)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-			// Example: _Count 3 asks @new for 336 bytes.
-			ptr = @new(_Count * 112);
-			// @new is treated as able to return null, and that case is routed through
-			// ReportAllocationFailure just like an oversize count.
-			if (ptr == null)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-		}
-		return (global::NativeLayouts2.Node*)ptr;
+		return (global::NativeLayouts2.Node*)AllocateNodeStorage(_Count);
 	}
 
 	/// <summary>
@@ -467,22 +484,7 @@
 	/// </summary>
 	internal static unsafe global::NativeLayouts2.ListNode* AllocateListNodes(global::NativeLayouts2.ListNodeAllocator* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count > 0)
-		{
-			if (164703072086692425uL < _Count)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-			ptr = @new(_Count * 112);
-			if (ptr == null)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-		}
-		return (global::NativeLayouts2.ListNode*)ptr;
+		return (global::NativeLayouts2.ListNode*)AllocateNodeStorage(_Count);
 	}
 
 	/// <summary>
@@ -490,22 +492,7 @@
 	/// </summary>
 	internal static unsafe global::NativeLayouts2.Node* AllocateNodeBlock(global::NativeLayouts2.NodeBlockAllocator* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count > 0)
-		{
-			if (164703072086692425uL < _Count)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-			ptr = @new(_Count * 112);
-			if (ptr == null)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-		}
-		return (global::NativeLayouts2.Node*)ptr;
+		return (global::NativeLayouts2.Node*)AllocateNodeStorage(_Count);
 	}
 
 	/// <summary>
@@ -514,22 +501,7 @@
 	/// </summary>
 	internal static unsafe global::NativeLayouts2.ListNode* AllocateListNodeBlock(global::NativeLayouts2.ListBlockAllocator* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count > 0)
-		{
-			if (164703072086692425uL < _Count)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-			ptr = @new(_Count * 112);
-			if (ptr == null)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-		}
-		return (global::NativeLayouts2.ListNode*)ptr;
+		return (global::NativeLayouts2.ListNode*)AllocateNodeStorage(_Count);
 	}
 
 	/// <summary>
@@ -1308,22 +1280,7 @@
 	/// </summary>
 	internal static unsafe global::NativeLayouts2.Node* AllocateNodeBlocks(ulong _Count, global::NativeLayouts2.Node* typeHint)
 	{
-		void* ptr = null;
-		if (_Count > 0)
-		{
-			if (164703072086692425uL < _Count)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-			ptr = @new(_Count * 112);
-			if (ptr == null)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-		}
-		return (global::NativeLayouts2.Node*)ptr;
+		return (global::NativeLayouts2.Node*)AllocateNodeStorage(_Count);
 	}
 
 	/// <summary>
@@ -1331,22 +1288,7 @@
 	/// </summary>
 	internal static unsafe global::NativeLayouts2.ListNode* AllocateListNodeBlocks(ulong _Count, global::NativeLayouts2.ListNode* typeHint)
 	{
-		void* ptr = null;
-		if (_Count > 0)
-		{
-			if (164703072086692425uL < _Count)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-			ptr = @new(_Count * 112);
-			if (ptr == null)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-		}
-		return (global::NativeLayouts2.ListNode*)ptr;
+		return (global::NativeLayouts2.ListNode*)AllocateNodeStorage(_Count);
 	}
 
 	/// <summary>
